Plug-in type discovery gives up on a whole assembly because of a single problem type. If one options page declares overloads of its static GetCategory or GetPageName method, the lookup throws. Every type after it is then never examined, so plug-ins later in the assembly are silently not created. Likewise, if any type in the assembly fails to load, for example because of a missing dependency, nothing at all is discovered. The assembly still ends up loaded, but with no plug-ins. Discovery should examine every type it can, skip and log only the ones that cause trouble, and register the rest.

LoadTypes walks the result of _Assembly.GetTypes() and sorts each type into one of four lists by running a sequence of tests. The whole enumeration sits inside one try block whose catch logs "Exception raised while loading types" and then falls through, so the lists collected so far are published. The comment above that block says as much. The consequence is that the first exception anywhere in the scan ends the scan. Every type that comes after the faulty one is never tested, even though nothing is wrong with it.

There are two realistic ways to hit that catch. The first is inside the tests themselves. HasPublicStaticMethod uses type.GetMethod with IgnoreCase, DeclaredOnly, Static and Public. Its own doc comment admits that several methods with the same name make GetMethod throw AmbiguousMatchException, which reaches the caller. IsOptionsPage calls it for GetCategory and GetPageName, so an OptionsPage subclass that happens to declare two GetCategory overloads aborts discovery for the rest of the assembly. ImplementsInterface has a smaller version of the same weakness. type.GetInterface(name, true) also throws AmbiguousMatchException when two implemented interfaces share a full name that differs only in case, and it is the very first test every concrete type goes through.

The second way is GetTypes itself. When any type in the assembly cannot be loaded, for instance because a base class or a referenced assembly is missing, GetTypes throws ReflectionTypeLoadException instead of returning anything. The catch then publishes four empty arrays. Load carries on to RegisterAll with nothing to register and still moves the assembly to Loaded, so from the outside it looks like a healthy plug-in that simply has no plug-ins. The exception already carries what is needed to do better: its Types array holds every type that did load, with null entries for the ones that did not.

Take an assembly whose types come back in the order ToolWindowA, BrokenPage, MyPlugIn, where BrokenPage is a concrete OptionsPage subclass with GetCategory() and GetCategory(string). Today ToolWindowA goes into the tool-window list. BrokenPage fails IsToolWindowPlugIn and enters IsOptionsPage, where HasPublicStaticMethod throws, and the outer catch logs it. MyPlugIn is never looked at, so _PlugInTypes ends up empty and no plug-in instance is ever created. After the fix, ToolWindowA is still a tool window and BrokenPage counts as an options page. MyPlugIn lands in _PlugInTypes and gets created by RegisterPlugIns.

For a second case, take an assembly with a helper class that derives from a type in a missing assembly, plus one ordinary plug-in. Today GetTypes throws ReflectionTypeLoadException and all four type arrays are empty. After the fix, the loader exceptions are logged. The helper's null slot is dropped and the plug-in is classified and registered as usual.

I fix this in three layers, and each one is needed on its own. HasPublicStaticMethod stops asking reflection for a single method. It lists the public static methods declared on the type and compares names case-insensitively with the invariant culture. This keeps the meaning the method had when it did not throw: any declared public static method with that name counts, inherited ones do not, and case is ignored. The only thing that changes is that overloads now count as a match instead of exploding. ImplementsInterface gets the same treatment. It walks GetInterfaces, which already includes interfaces inherited from base types, and compares FullName case-insensitively. A type that passed before still passes, and a case-only clash no longer throws. Comparing with the invariant culture is probably what reflection's IgnoreCase amounts to anyway, and it avoids culture-specific casing rules.

The second layer is a small helper that returns the assembly's types and, on ReflectionTypeLoadException, logs the exception and each non-null loader exception. It then returns the non-null entries of Types in their original order. Keeping the order matters, because it decides the order of _PlugInTypes, which fixes both creation order and the reverse order Unload finalizes in.

The third layer is a try/catch around the classification of each single type inside the loop, logging the type's full name. That catches whatever the two targeted fixes do not anticipate, for example a TypeLoadException from IsSubclassOf on a type with a broken hierarchy. The outer catch stays as a last resort for anything outside the loop, and the comment above it is rewritten, since it no longer describes what happens when a test throws.

I considered the narrower alternative of treating an ambiguous GetCategory as "not an options page". It would stop the abort, but it would silently drop a page the author clearly meant to register. The class doc for IsOptionsPage only asks that both methods be declared, and overloads do declare them. If CodeRush.Options.Register later cannot cope with the overloads, RegisterOptionsPages already catches and logs per page, so the damage stays with that one page. I also considered only wrapping each iteration in a try/catch and leaving the lookups alone. That would rescue the types after BrokenPage but still drop BrokenPage itself, and it would do nothing for the GetTypes case, which fails before the loop even starts.

The continue statements now sit inside an inner try block. That is legal in C# because they leave a try, not a finally. The check order stays tool window, options page, standard plug-in, view pane, so a tool window that also implements IPlugIn is still never created as a plain plug-in. I name the inner exception variable differently from the outer one to keep the two catches easy to tell apart. The helper throws ArgumentNullException on a null assembly, matching the other private helpers. LoadTypes already guards against a null _Assembly before it gets there.

The doc comments on HasPublicStaticMethod, ImplementsInterface and LoadTypes each describe behaviour that changes, so they are rewritten: the remark that AmbiguousMatchException reaches the caller becomes false, and LoadTypes should say that one faulty type no longer hides the rest.

A caller will notice this. Assemblies that used to load with some or all of their types missing now have those types in PlugInTypes, OptionsPageTypes, ToolWindowTypes and ViewPaneTypes, and their plug-ins get created. The log also gains one entry per skipped type and per loader exception. Nothing changes for assemblies that were scanned cleanly before, because for them the new lookups return the same answers in the same order.

A test should build or reference an assembly whose types include an OptionsPage subclass with two public static GetCategory overloads plus a GetPageName, followed by a concrete IPlugIn type. After Load, the test should assert that the plug-in type is in PlugInTypes, that PlugIns holds an instance of it, and that the page is in OptionsPageTypes. It should also pin down that a type declaring GetCategory only through a base class is still rejected, since DeclaredOnly still applies. The ReflectionTypeLoadException path is harder to stage and probably needs a fixture assembly with a deliberately missing reference. If one can be arranged, it should assert that the loadable plug-in type is still discovered.

@@ -146,8 +146,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Looks the interface up by full name with case ignored, so a type passes if it or a base
-        /// type implements an interface with that name.
+        /// Compares every implemented interface by full name with case ignored, so a type passes if
+        /// it or a base type implements an interface with that name. Two interfaces whose names
+        /// differ only in case are both seen without raising AmbiguousMatchException.
         /// </summary>
         private bool ImplementsInterface(Type type, Type interfaceType) {
             if (type == null)
@@ -155,17 +156,26 @@
             if (interfaceType == null)
                 throw new ArgumentNullException("interfaceType");
 
-            Type interfaceImplemented = type.GetInterface(interfaceType.FullName, true);
-            return interfaceImplemented != null;
+            Type[] interfaces = type.GetInterfaces();
+            foreach (Type implemented in interfaces) {
+                if (String.Compare(implemented.FullName, interfaceType.FullName, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// DeclaredOnly means the static method must be declared on the type itself; an inherited
-        /// one does not count. Name matching ignores case. Overloads with the same name make
-        /// GetMethod throw AmbiguousMatchException, which reaches the caller.
+        /// one does not count. Name matching ignores case. The declared methods are listed and
+        /// compared by name, so overloads sharing the name count as a match instead of raising
+        /// AmbiguousMatchException.
         /// </summary>
         private bool HasPublicStaticMethod(Type type, string methodName) {
-            MemberInfo memberInfo = type.GetMethod(methodName, BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public);
-            return memberInfo != null;
+            MethodInfo[] methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public);
+            foreach (MethodInfo method in methods) {
+                if (String.Compare(method.Name, methodName, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
         }
         private object GetCustomAttribute(Type attributeType) {
             return GetCustomAttribute(_Assembly, attributeType);
@@ -260,6 +270,35 @@
             Type[] result = new Type[list.Count];
             list.CopyTo(result);
             return result;
+        }
+        /// <summary>
+        /// Returns the assembly's types. When some of them cannot be loaded, GetTypes throws
+        /// ReflectionTypeLoadException; its loader exceptions are logged and the types that did
+        /// load are returned in their original order, with the null entries left out.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly) {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                Log.SendException(string.Format("Some types in \"{0}\" could not be loaded", _FileName), e);
+                if (e.LoaderExceptions != null) {
+                    foreach (Exception loaderException in e.LoaderExceptions) {
+                        if (loaderException != null)
+                            Log.SendException("Type load failure", loaderException);
+                    }
+                }
+                ArrayList loadedTypes = new ArrayList();
+                if (e.Types != null) {
+                    foreach (Type type in e.Types) {
+                        if (type != null)
+                            loadedTypes.Add(type);
+                    }
+                }
+                return ArrayListToTypeArray(loadedTypes);
+            }
         }
         /// <summary>
         /// Resets every attribute-derived field to its default before reading, so an assembly
@@ -522,7 +561,8 @@
         /// Needs Load to have set _Assembly first. Each type goes into at most one list, and the
         /// first test that matches wins, in the order tool window, options page, standard plug-in,
         /// view pane. A tool window that also implements IPlugIn is therefore never created as a
-        /// plain plug-in.
+        /// plain plug-in. Types that cannot be loaded or examined are logged and skipped, and the
+        /// remaining types are still classified.
         /// </summary>
         private void LoadTypes() {
             if (_Assembly == null)
@@ -536,27 +576,32 @@
                 ArrayList optionsPageClasses = new ArrayList();
                 ArrayList toolWindowClasses = new ArrayList();
                 ArrayList viewPaneClasses = new ArrayList();
-                // If enumeration or a test throws, the exception is logged, and the types
-                // collected so far are still published below.
+                // A type whose test throws is logged and skipped, and the scan continues with the
+                // next one. Anything failing outside the loop is logged by the outer catch, and
+                // the types collected so far are still published below.
                 try {
-                    Type[] types = _Assembly.GetTypes();
+                    Type[] types = GetLoadableTypes(_Assembly);
                     foreach (Type type in types) {
-                        if (IsToolWindowPlugIn(type)) {
-                            toolWindowClasses.Add(type);
-                            continue;
-                        }
-                        if (IsOptionsPage(type)) {
-                            optionsPageClasses.Add(type);
-                            continue;
-                        }
-
-                        if (IsStandardPlugIn(type)) {
-                            pluginClasses.Add(type);
-                            continue;
-                        }
-                        if (IsViewPane(type)) {
-                            viewPaneClasses.Add(type);
-                            continue;
+                        try {
+                            if (IsToolWindowPlugIn(type)) {
+                                toolWindowClasses.Add(type);
+                                continue;
+                            }
+                            if (IsOptionsPage(type)) {
+                                optionsPageClasses.Add(type);
+                                continue;
+                            }
+
+                            if (IsStandardPlugIn(type)) {
+                                pluginClasses.Add(type);
+                                continue;
+                            }
+                            if (IsViewPane(type)) {
+                                viewPaneClasses.Add(type);
+                                continue;
+                            }
+                        } catch (Exception typeException) {
+                            Log.SendException(string.Format("Exception raised while examining type: {0}", type.FullName), typeException);
                         }
                     }
                 } catch (Exception e) {
